Warehouse selection ignores how much is needed. The requested warehouse is kept as soon as the query returns any row for it, even with nothing available, and a replacement only needs one lot above zero. Callers should be able to state the quantity one warehouse has to cover, counted across its lots, and get the requested warehouse or the next ranked one that covers it. If none does, the request comes back unchanged. Without a stated quantity the selection rules stay as they are. The ranking must also sort in a form SQL Server accepts, because a rejected query silently returns the request.

The selection today has two tests, and neither is about quantity. The requested warehouse is kept when the filter on Magazyn finds at least one row. Otherwise the loop walks rows with Ilosc above zero and takes the first one with a positive id. A caller who needs ten pieces gets the same answer as a caller who needs one.

The cause lies in the shape of the result. The query joins stock records to available lots with a LEFT JOIN, so a warehouse with three lots comes back as three rows, and a warehouse with no lot comes back as one row with a NULL Ilosc. Both tests look at single rows, so nothing in the code knows what a warehouse holds in total. The missing pieces are a stated need and a per-warehouse sum.

I put the need on the class as a decimal property, WymaganaIlosc, next to the other settings that shape the search. Reading it from the input object would be neater, but I would have to check whether that type carries a quantity, and existing callers might already fill such a field with another meaning in mind. A property that defaults to 0 is a switch nobody has turned on yet. Whether callers that work through the interface also need it can be settled separately.

The sum goes into a small private method that takes the filled table and a warehouse id, selects that warehouse's rows with positive Ilosc and adds them up. The alternative is GROUP BY in the SQL, but PoCzymSzukac and JakieMagazyny are pasted into that statement, and the row order there decides who is tried first. Grouping would force me to define a rank per warehouse. Summing in memory leaves the row walk alone, so a warehouse is still first tried at its highest ranked row with stock.

One trap is double counting. If a warehouse has more than one stock record for the SKU, the join repeats every lot for each record, and a plain sum would report twice the real amount. I therefore return the lot id as Transza and count each id once per warehouse. Should the view ever list one lot in several portions, this would count too little, which is the safer error here: it passes over a warehouse instead of promising goods that are not there.

Take a request for warehouse 3 with ten pieces needed. Warehouse 3 has one lot of 2, and warehouse 5 has lots of 4 and 6. Under the present tests a row for 3 exists, so 3 is returned although it holds 2. With WymaganaIlosc at 10, the sum for 3 is 2 and fails, the loop reaches a row of 5, its sum is 4 plus 6, and 10 >= 10 holds, so 5 is returned. Comparing only single rows against the need would have rejected 5 as well, since neither lot reaches ten.

The same data with WymaganaIlosc left at 0 gives 3, as the present rules do. The sum is never negative, because only positive Ilosc is added, so the comparison with 0 always holds and each condition falls back to its old half. That includes the case where the requested warehouse is listed with a NULL Ilosc: its sum is 0, 0 >= 0 is true, and it is kept. A negative setting acts just like 0.

The loop's filter needs care. It currently admits rows of the requested warehouse or rows with positive Ilosc, and the first half is harmless only because the branch is reached when no such row exists. That stops being true, since the branch can now also be entered when the requested warehouse is listed but too small. The sum check would reject it again anyway, but the filter would read as if it were still a candidate, so I reduce it to Ilosc > 0 and rewrite the comment above it.

The ordering deserves attention too, because the whole choice of a replacement rests on it. The query sorts by mSt plus the lot id, where mSt is an alias from the select list. As a rule SQL Server resolves such an alias in ORDER BY only when it stands alone, not inside an expression. Where the statement is rejected, the exception ends in the fallback and the request comes back, which looks exactly like a normal answer. I give the complete sum its own alias, Kolejnosc, and sort by that. The value is the same: two stocked rows and no lot still give 3. On a server that refuses the present form, replacements would start to appear even without a stated quantity, and that is what the rules already intend.

When no warehouse covers the need, the loop ends without a match and the answer keeps the requested company and warehouse, as it does today when nothing is in stock. I considered handing over the best partial match, but that would send the caller to a warehouse nobody asked for that still cannot deliver. A replacement also still carries company 0, because Firma is not read from the row. I leave both points alone.

The sum covers all lots of the SKU in the warehouse, not only those whose dt_IlEAN matches. The EAN condition in the query is a gate on the SKU as a whole, and the present Ilosc test ignores the EAN of each lot too, so the quantity follows the same reading.

Tests should pin the boundary, with a sum exactly equal to the need accepted and one just below it refused. They should cover a need met only by two lots together, a lot repeated through two stock records and counted once, no warehouse large enough, and the 0 setting keeping a listed warehouse that has a NULL Ilosc. The ordering has to run against a real SQL Server, since only the server can confirm that the statement is accepted.

@@ -2,9 +2,11 @@
  * Picks the warehouse that should serve a product by querying stock rows over the SqlConnection
  * and SqlTransaction held in Conn and Trans. PoCzymSzukac and JakieMagazyny are pasted verbatim
  * into the WHERE clause after the SKU filter, so each must be empty or a valid continuation of
- * that clause. If the requested warehouse is among the returned rows it is kept. Otherwise the
- * first row with positive Ilosc and a positive id replaces it. Any exception returns the request's
- * own company and warehouse.
+ * that clause. WymaganaIlosc is the quantity that one warehouse has to cover with its lots added
+ * up. If the requested warehouse is among the returned rows and covers it, it is kept. Otherwise
+ * the first row with positive Ilosc and a positive id whose warehouse covers it replaces the
+ * request. If there is no such row, or on any exception, the request's own company and warehouse
+ * are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public string ErrMsg { get; set; }
         public string PoCzymSzukac { get; set; }
         public string JakieMagazyny { get; set; }
+        // Quantity that a single warehouse has to cover. At 0, the default, the requested warehouse
+        // is kept whenever the query lists it, and any warehouse with stock may replace it.
+        public decimal WymaganaIlosc { get; set; }
         public object Conn { get; set; }
         public object Trans { get; set; }
 
@@ -35,18 +40,20 @@
                 // Returns one row per stock record of the SKU, joined to the available lots of
                 // that SKU in the same warehouse id, so a warehouse with several lots yields
                 // several rows. The subquery at the end empties the result unless some lot of the
-                // SKU has dt_IlEAN equal to the EAN. The ordering puts first the rows where mSt
-                // plus the lot id (1 when there is no lot) is highest; for example, 2 stocked rows
-                // and no lot give 3.
+                // SKU has dt_IlEAN equal to the EAN. The ordering puts first the rows where
+                // Kolejnosc is highest: the number of stocked rows plus the lot id (1 when there
+                // is no lot); for example, 2 stocked rows and no lot give 3. The sum has its own
+                // alias because ORDER BY takes an alias only on its own, not in an expression.
                 using (SqlCommand subCheck = new SqlCommand(string.Format(@" 
                 SELECT 
-                ST.st_IdSTanowisko Magazyn, ST.st_MagKod DBName, DT.dt_Ilosc Ilosc, (SELECT Count(*) FROM tw__Stan S WHERE S.st_Stan > 0 AND S.st_TwIdKod = @tKod and  S.st_MagKod = ST.st_MagKod) mSt 
+                ST.st_IdSTanowisko Magazyn, ST.st_MagKod DBName, DT.dt_Ilosc Ilosc, DT.dt_TransId Transza,
+                (SELECT Count(*) FROM tw__Stan S WHERE S.st_Stan > 0 AND S.st_TwIdKod = @tKod and  S.st_MagKod = ST.st_MagKod) + ISNULL(DT.dt_TransId,1) Kolejnosc 
                 FROM dbo.tw__Stan ST   
                 LEFT JOIN dbo.vwDostepneTransze DT ON DT.dt_TwKod = @tKod and DT.dt_MagId = ST.st_IdSTanowisko  
                 WHERE  
 
                 ST.st_TwIdKod = @tKod  {0} {1}  and  (Select COUNT(dt_IlEAN) From dbo.vwDostepneTransze  where dt_TwKod = @tKod AND dt_IlEAN = @eKod) > 0
-                ORDER BY mSt + ISNULL(DT.dt_TransId,1) DESC
+                ORDER BY Kolejnosc DESC
                 ", PoCzymSzukac, JakieMagazyny),
                                        (SqlConnection)this.Conn))
                 {
@@ -64,17 +71,21 @@
 
                             // Magazyn here is the alias of st_IdSTanowisko; the filter text is
                             // built from an integer, so it is always a valid expression.
-                            if (DTsubCheck.Select(string.Format("Magazyn = {0}", input.Magazyn)).Length > 0)
+                            // Being listed is not enough once a quantity is required: the lots of
+                            // the requested warehouse must add up to it. With WymaganaIlosc at 0
+                            // the second condition always holds.
+                            if (DTsubCheck.Select(string.Format("Magazyn = {0}", input.Magazyn)).Length > 0
+                                && DostepnaIlosc(DTsubCheck, input.Magazyn) >= WymaganaIlosc)
                             {
                                 cM.Magazyn = input.Magazyn;
                             }
                             else
                             {
-                                // The first branch already found no row for the requested
-                                // warehouse, so only rows with positive Ilosc pass. With no sort
-                                // given, Select keeps the order in which Fill added the rows,
-                                // which is the SQL ORDER BY.
-                                foreach (System.Data.DataRow rC in DTsubCheck.Select(String.Format("(Magazyn = {0} or Ilosc > 0)", input.Magazyn)))
+                                // The requested warehouse is not listed or holds too little, so
+                                // any row with positive Ilosc is a candidate. With no sort given,
+                                // Select keeps the order in which Fill added the rows, which is
+                                // the SQL ORDER BY.
+                                foreach (System.Data.DataRow rC in DTsubCheck.Select("Ilosc > 0"))
                                 {
                                     int Magazyn = 0;
                                     // Firma is never read from the row, so a substituted warehouse
@@ -82,9 +93,10 @@
                                     int Firma = 0;
 
                                     int.TryParse(rC["Magazyn"].ToString(), out Magazyn);
-                                    // Ids that are not numeric or not positive are passed over and
-                                    // the next row is tried.
-                                    if (Magazyn > 0)
+                                    // Ids that are not numeric or not positive are passed over, as
+                                    // are warehouses whose lots together do not cover the required
+                                    // quantity, and the next row is tried.
+                                    if (Magazyn > 0 && DostepnaIlosc(DTsubCheck, Magazyn) >= WymaganaIlosc)
                                     {
                                         cM.Magazyn = Magazyn;
                                         cM.Firma = Firma;
@@ -108,5 +120,24 @@
 
             return cM;
         }
+
+        // Adds up the available lots of one warehouse. A lot joined to several stock records of
+        // that warehouse comes back once per record, so each lot id is counted only once.
+        private decimal DostepnaIlosc(System.Data.DataTable stany, int magazyn)
+        {
+            decimal suma = 0;
+            HashSet<string> policzone = new HashSet<string>();
+
+            // A NULL Ilosc never passes the filter, so the conversion only meets real numbers.
+            foreach (System.Data.DataRow rC in stany.Select(string.Format("Magazyn = {0} and Ilosc > 0", magazyn)))
+            {
+                if (policzone.Add(rC["Transza"].ToString()))
+                {
+                    suma += Convert.ToDecimal(rC["Ilosc"]);
+                }
+            }
+
+            return suma;
+        }
     }
 }
